Restarting or redirecting the tutorial leaves stale state behind. InitNewBieTask keeps the previous run's step, StartNewBieTask starts over a running step and ignores callbacks queued for its id, and a missing step leaves a finished task that is exited again on the next move. A queued callback that moves the chain makes the new step execute twice.

Initialising should end the running step and clear CurConfig. Starting and moving should enter steps alike, with one exit and one execution per entry, and each queued callback firing at most once. A missing step, or moving on with no current step, should log an error instead of throwing.

The controller keeps two pieces of state about where the tutorial stands, _config and _curTask, and three public methods touch them in different ways. InitNewBieTask leaves both alone, StartNewBieTask overwrites both without exiting anything, and MoveToNextNewBieStep exits the old task but only replaces _curTask at the very end. The gaps between those three treatments are where the trouble comes from, so I want one definition of leaving a step and one of entering it.

The clearest fault is in MoveToNextNewBieStep. It runs the callbacks queued for the new id between setting _config and executing the task, and those callbacks are arbitrary code. If one of them moves the chain, the inner call runs to completion, and then the outer call carries on as if nothing happened. It reads _config again, which now belongs to the inner step, and executes that step a second time.

Take a running step 10 whose first NextId is 11, with a callback queued for 11 that calls MoveToNextNewBieStep(20). Under the present lines the task of step 10 exits, the callback starts the inner move, and since _curTask still refers to step 10's task, that task exits a second time. Step 20 executes, the callback returns, and the outer call looks up the task for step 20 and executes it again. With the new lines step 10's task exits once, step 20 executes once, and the outer call stops when it sees it has been overtaken.

The second fault is the missing step. When GetNewbieConfig returns null, the method logs and returns, but _curTask still points at the task that has just exited; the present comment says as much. Suppose step 30 has 99 as its first NextId and 99 has no config. The first call exits the task and logs. A second call without an id exits the same task again and then fails with a null reference on _config.NextId. After the change the second call finds no running task, exits nothing and logs that there is no step to move on from.

For the leaving half I want a helper that clears _curTask before it calls Exit. Clearing first matters: if Exit itself moves the chain, the inner call must not find the same task and exit it again, which under the present order would recurse. _config stays in place during Exit, because the current order lets the old task exit before the config is replaced, and a task probably reads it while cleaning up.

To detect overtaking I use a plain counter that rises whenever a step change or a reset begins. Each change remembers its own number and compares it after running code it does not control, namely the exiting task and the queued callbacks. If the number has moved on, a newer request has already decided where the tutorial goes, and the older one returns without touching _config or _curTask. Comparing _config before and after would be weaker, since a callback could move to the same step and probably get the same config object back.

The obvious alternative is a queue: record the inner move and perform it when the outer one finishes. I decide against it because it changes what a task sees when it calls MoveToNextNewBieStep from within Execute. Today that call returns with the next step already entered, and tasks do move themselves on, for instance to their second NextId. The counter keeps that nesting synchronous, since _curTask is still set before Execute and nothing in the entry path runs after Execute returns.

StartNewBieTask then becomes a guard on the progress state followed by the same leave and enter pair. This has three effects a caller can notice. A step still running is exited before the new one starts, callbacks queued for the starting id now fire, and an unknown id logs the existing error text where it used to fail on _config.Target. I think the callback part is right: someone who queues work for a step id has no reason to care whether that step is reached by starting or by moving.

InitNewBieTask gets the same leave call and sets _config to null. The controller is a singleton, so a second initialisation in one process otherwise inherits the step of the first. The leave happens before Target and StartNight are cleared, so anything the exiting task does to them is overwritten by the reset. CurConfig is null afterwards, as it is in a fresh process before any step starts, so readers should already cope with that value, though that is worth checking.

I deliberately leave the callback queue alone on initialisation. Some code may register its callbacks before InitNewBieTask runs, and wiping the queue there would silently lose them. The cost is that callbacks for a branch the previous run never reached can still fire in the next run. That is how it is today, and separating the two cases would need callers to say which run they mean.

InvokeDelayTask needs its own repair. Its comment promises that each callback fires at most once, but the list is removed only after the whole loop. A callback that moves to the same id makes the inner call start again from the first entry and so invokes itself endlessly. A callback that throws leaves the full list queued, including the ones that have already run. Taking each entry off before invoking it makes the promise true in both situations, and the entries behind a throwing one remain queued.

Two finer points of that loop should survive. Callbacks run in the order they were added, and one queued for the same id while the loop is running still runs in that pass, because the lookup happens again on every turn. When a callback moves the chain elsewhere, the callbacks behind it still run as they do now; only the execution of the superseded step is dropped. The lookup never meets an empty list, provided lists are only ever created with an entry in them, because the key goes as soon as the last entry is taken.

Some behaviour stays out of scope. A current step whose NextId holds nothing still fails on the index; the existing log text suggests chains end on an id without a config, so I do not invent another ending. An unknown Target name should still throw from the enum lookup. If a task's Exit moved the chain during initialisation, that inner step would begin and then lose its config, so I would check that no Exit does that.

Tests should pin the order and the counts. A step with a redirecting callback should show one exit of the old task and one execution of the final one, with CurConfig on the final step. A start should fire callbacks queued for its id, and a start over a running step should exit it once. A missing id followed by a plain move should log twice without throwing. Initialising mid-step should exit that step and leave CurConfig null. The existing sequence from ShowDialogue to ShowTips should pass unchanged, since initialising, starting and moving once still visits the same two configs.

@@ -1,8 +1,10 @@
 /*
- * Runs the novice tutorial as a chain of steps defined in config. InitNewBieTask sets the progress
- * state. StartNewBieTask loads a step by id from ConfigManager. MoveToNextNewBieStep exits the
- * current task, follows the step's NextId or an explicit id, fires any callbacks queued for that
- * id, and executes the task whose NewBieEnum matches the step's Target string. Task objects are
+ * Runs the novice tutorial as a chain of steps defined in config. InitNewBieTask ends a step that is
+ * still running and sets the progress state. StartNewBieTask begins at a step given by id, and
+ * MoveToNextNewBieStep follows the current step's NextId or an explicit id. Both exit the running
+ * task, load the step from ConfigManager, fire any callbacks queued for its id, and execute the
+ * task whose NewBieEnum matches the step's Target string. A step change begun while another is
+ * still under way replaces it. Task objects are
  * created once by reflection, one per NewBieEnum, and reused for every step of that kind.
  * NewbieHandler applies the server's completion reply to UserProxy and broadcasts NewBie.End.
  */
@@ -19,7 +21,15 @@
     {
         private NewbieProcess newbieProcess;
         private NewBieConfig _config;
+        /// <summary>
+        /// The task that is running now; null as soon as its exit begins.
+        /// </summary>
         private INewbieTask _curTask;
+        /// <summary>
+        /// Goes up whenever a step change or a reset begins. A step change that finds a newer value
+        /// after running a task's Exit or a queued callback has been overtaken and stops.
+        /// </summary>
+        private int _stepVersion;
         /// <summary>
         /// One task object per NewBieEnum, filled by InitTasks; a later type reporting the same
         /// enum replaces the earlier one.
@@ -45,6 +55,10 @@
             InitTasks();
         }
 
+        /// <summary>
+        /// The step entered last; null before the first step, after InitNewBieTask, and after a move
+        /// to an id that has no config.
+        /// </summary>
         public NewBieConfig CurConfig
         {
             get
@@ -62,11 +76,14 @@
         #region public interface
 
         /// <summary>
-        /// Sets progress to start for a new player and to already otherwise, and clears the current
-        /// target and night flag; _config and _curTask are left as they were.
+        /// Exits a step left over from an earlier run, sets progress to start for a new player and
+        /// to already otherwise, and clears the current step, target and night flag. Callbacks
+        /// queued with AddDelayTask are kept, as they may have been added for the coming run.
         /// </summary>
         public void InitNewBieTask(bool isNewbie)
         {
+            LeaveCurrentStep();
+            _config = null;
 
             if (isNewbie)
             {
@@ -132,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only acts while progress is start; unlike MoveToNextNewBieStep it neither exits a
-        /// previous task nor fires delayed callbacks.
+        /// Only acts while progress is start. Exits a step that is still running, then enters the
+        /// given one in the same way as MoveToNextNewBieStep.
         /// </summary>
         public void StartNewBieTask(int taskId)
         {
@@ -141,7 +158,74 @@
             {
                 return;
             }
-            _config = GetNewbieConfig(taskId);
+            int version = LeaveCurrentStep();
+            EnterStep(taskId, version);
+        }
+
+        /// <summary>
+        /// An id of 0 follows the first NextId of the current step, and only logs an error when
+        /// there is no current step. The old task exits before _config is replaced, and callbacks
+        /// queued under the new id run before the new task executes.
+        /// </summary>
+        public void MoveToNextNewBieStep(int id = 0)
+        {
+            int version = LeaveCurrentStep();
+            if (id == 0 && version == _stepVersion)
+            {
+                if (_config == null)
+                {
+                    Debug.LogError("当前没有新手步骤，无法进入下一步");
+                    return;
+                }
+                id = _config.NextId[0];
+            }
+            EnterStep(id, version);
+        }
+
+        #endregion
+
+        #region private interface
+        /// <summary>
+        /// Begins a step change and returns its version. _curTask is cleared before Exit runs, so a
+        /// task is never exited twice for one execution.
+        /// </summary>
+        private int LeaveCurrentStep()
+        {
+            int version = ++_stepVersion;
+            INewbieTask task = _curTask;
+            _curTask = null;
+            if (task != null)
+            {
+                task.Exit();
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Second half of a step change: loads the step, fires its queued callbacks and executes its
+        /// task. Gives way when the exiting task or a callback has begun a newer change.
+        /// </summary>
+        private void EnterStep(int id, int version)
+        {
+            if (version != _stepVersion)
+            {
+                return;
+            }
+
+            _config = GetNewbieConfig(id);
+            if (_config == null)
+            {
+                Debug.LogError("获取NewbieConfig 为 null,是否为任务系统已经结束，");
+                return;
+            }
+
+            InvokeDelayTask(_config.Id);
+            // _config may belong to another step by now, which has been executed already.
+            if (version != _stepVersion)
+            {
+                return;
+            }
+
             _curTask = GetTask(GetNewBieEnum(_config.Target));
             if (_curTask != null)
             {
@@ -149,41 +233,6 @@
             }
         }
 
-        /// <summary>
-        /// An id of 0 follows the first NextId of the current step. The old task exits before
-        /// _config is replaced, and callbacks queued under the new id run before the new task
-        /// executes.
-        /// </summary>
-        public void MoveToNextNewBieStep(int id = 0)
-        {
-            if (_curTask != null)
-            {
-                _curTask.Exit();
-            }
-            if (id == 0)
-            {
-                id = _config.NextId[0];
-            }
-            _config = GetNewbieConfig(id);
-
-            // On a missing config, _curTask still refers to the task that just exited.
-            if (_config == null)
-            {
-                Debug.LogError("获取NewbieConfig 为 null,是否为任务系统已经结束，");
-                return;
-            }
-
-            InvokeDelayTask(_config.Id);
-            _curTask = GetTask(GetNewBieEnum(_config.Target));
-            if (_curTask != null)
-            {
-                _curTask.Execute(_config);
-            }
-        }
-
-        #endregion
-
-        #region private interface
         private NewBieConfig GetNewbieConfig(int id)
         {
             return Singleton<ConfigManager>.Instance.GetNewBieConfigByID(id);
@@ -252,18 +301,21 @@
         }
 
         /// <summary>
-        /// The list is removed after running, so each queued callback fires at most once.
+        /// Each callback leaves the queue before it runs, so it fires at most once even when it
+        /// throws or enters the same step again. Callbacks added for this id meanwhile run too.
         /// </summary>
         private void InvokeDelayTask(int id)
         {
-            if (_delayTasks.ContainsKey(id))
-            {
-                for (int i = 0; i < _delayTasks[id].Count; i++)
+            List<Action> callbacks;
+            while (_delayTasks.TryGetValue(id, out callbacks))
+            {
+                Action callback = callbacks[0];
+                callbacks.RemoveAt(0);
+                if (callbacks.Count == 0)
                 {
-                    _delayTasks[id][i].Invoke();
+                    _delayTasks.Remove(id);
                 }
-
-                _delayTasks.Remove(id);
+                callback.Invoke();
             }
         }
 
